The web view tests compare callbacks only up to the last line each test expects. Anything the control reports after that stays in the queue and the test still passes, so a second Navigated or a stray history event at the end of a test goes unnoticed. I want each test that checks callbacks to fail when the control says more than it should, and to name the surplus callback. History also needs firmer coverage: refused steps, a new page opened after going back, and flags that do not change should all be pinned down.

The comment on Expect states the gap itself: it checks only as many lines as it is given, in strict order, and any later lines stay in the queue unchecked. While a test goes on to another Expect this does little harm, because a surplus line is taken next and fails the comparison. After the last Expect nothing takes from the queue any more, so whatever the control adds there is lost without a word.

The simplest navigation test shows it. It navigates to a page, expects "Navigating " and "Navigated " followed by that page's address, and compares view.Url. Suppose the control raises Navigated twice. The queue then holds one Navigating line and two Navigated lines for the same address. Today the first two match, the URL is right, and the test passes with the third line still waiting.

With the check I have in mind, the same run takes that third line and fails with "unexpected callback: Navigated " and the address. That text matters: a bare failure would only say that something was left over, while the line itself says which callback fired and for which page. For a control that behaves, the queue is empty, nothing arrives during the wait, and the outcome stays a pass.

So I want a small helper, ExpectNothingMore, that tries to take one more line and asserts that there is none. It has to wait a little and not merely look at the count, because the lines come from callbacks that may arrive after the test thread has finished its last comparison. An immediate look would miss exactly the late surplus I am after.

The wait is a compromise. I choose 500 ms. A passing check always spends all of it, so each call adds half a second to the run, and that is a reason to place calls with care. If a surplus callback comes later than that, the check misses it, but slowness alone never turns a correct control into a failure. A miss of that kind leaves the test no weaker than it is now.

I considered making Expect itself strict. That would put the wait into every call, including those in the middle of a test where the next Expect already catches surplus lines, and it would make each test slower for little gain. Putting the check into the clean-up after each test is tempting too, since no test could forget it, but a failure there is reported away from the assertion it belongs to, and a test that has already failed halfway would add a second, misleading failure. An explicit call at the end of a sequence reads better.

The existing sequences each get the check at their end. In the script test it follows "alert Hello" and "confirm Go on?", so a dialog reported twice fails. In the test of a page that cannot be loaded it follows "Error -1004 http://127.0.0.1:1/missing", so an Error raised twice or followed by a Navigated fails. In the user agent test the call belongs inside the block, right after the last Expect, so that the quiet period is measured before the clean-up at the block's end can disturb the control.

The test with the second control needs the most thought about position. Its point is that the first control is left alone, so the quiet check should come after the inner block has ended and before view.Dispose() shuts the first one down. There it covers the second control's disposal as well. Any later and it would mix in whatever the first control does while it closes, which is a different question.

History is where surplus lines are most likely, since one step can produce up to three of them: a Navigated and two flag changes. The back and forward test ends on the second page with "CanGoBack True" and "CanGoForward False". I extend it with a GoForward from that newest page, which should return false and report nothing. I infer this from the flag that has just been reported as false; it still has to be confirmed against the control.

A separate test covers refusal with a single page in the history. Neither GoBack nor GoForward has a target, so both should return false, both flags should read false, the URL should stay on that page, and the queue should stay quiet. Without the quiet check this test would be half empty, because a refused step that still raised a callback would look the same as one that did not.

The next case is opening a page after going back. With first and second visited and the view back on first, navigating to third should discard second. I expect "Navigating " and "Navigated " for third, then "CanGoBack True" and "CanGoForward False", in the order in which the existing forward step already reports the two flags. GoForward must then be refused. Going back to first and forward again must land on third, which shows that the entry was replaced and not just hidden behind a flag.

The last case concerns the names CanGoBackChanged and CanGoForwardChanged, which promise an event only when the value changes. With three pages, the third navigation should report no flag, because going back is already possible. Stepping back to second should give "Navigated " with that address and "CanGoForward True" only; stepping back again to first should give "Navigated " with its address and "CanGoBack False" only. A control that raised both events on every step would put an extra "CanGoBack True" into the queue at second. Today nothing covers a step back or forward where one flag stays put.

That three-page test needs the quiet check in the middle as well as at the end. A surplus line after the third navigation would be caught by the following Expect, but only as a mismatch against "Navigated " for second, which points at the wrong step. Checking for silence before each GoBack ties the failure to the navigation that caused it, and I accept the extra waits in this one test for that clarity.

The comment on Expect has to mention the new helper, since it is no longer true that later lines are simply left unchecked for good. None of the present expectations is loosened or reordered: each keeps its strings, and the new checks come after them. What remains to be verified is the control's actual behaviour in the new history cases; if one of them fails, the surplus line in the message should tell me whether the control or my expectation is wrong.

@@ -66,8 +66,20 @@
         }
 
         /// <summary>
+        /// Fails if one more line arrives. Expect leaves later lines alone, so a test calls this
+        /// at the end of a sequence to catch a callback that should not have been raised.
+        /// </summary>
+        private void ExpectNothingMore()
+        {
+            string extra;
+            // A passing check always waits the full 500 ms, because a surplus callback may arrive
+            // after the last expected line has been taken.
+            Assert.False(events.TryTake(out extra, 500), "unexpected callback: " + extra);
+        }
+
+        /// <summary>
         /// Checks only as many lines as given, in strict order; any later lines stay in the queue
-        /// unchecked.
+        /// unchecked until the next Expect or ExpectNothingMore.
         /// </summary>
         private void Expect(params string[] expected)
         {
@@ -84,6 +96,7 @@
             view.Navigate(first);
             Expect("Navigating " + first, "Navigated " + first);
             Assert.Equal(first, view.Url.AbsoluteUri);
+            ExpectNothingMore();
         }
 
         [Fact]
@@ -105,6 +118,73 @@
             Assert.True(view.GoForward());
             Expect("Navigated " + second, "CanGoBack True", "CanGoForward False");
             Assert.Equal(second, view.Url.AbsoluteUri);
+            // The newest page has nothing after it, so this step is refused and queues nothing.
+            Assert.False(view.GoForward());
+            ExpectNothingMore();
+        }
+
+        [Fact]
+        public void ARefusedHistoryStepReportsNothing()
+        {
+            string first = Page("first.html", "one");
+            view.Navigate(first);
+            Expect("Navigating " + first, "Navigated " + first);
+            // The only page is both the oldest and the newest, so neither direction has a target.
+            Assert.False(view.GoBack());
+            Assert.False(view.GoForward());
+            ExpectNothingMore();
+            Assert.False(view.CanGoBack);
+            Assert.False(view.CanGoForward);
+            Assert.Equal(first, view.Url.AbsoluteUri);
+        }
+
+        [Fact]
+        public void NavigatingAfterGoingBackReplacesTheForwardPage()
+        {
+            string first = Page("first.html", "one"), second = Page("second.html", "two"), third = Page("third.html", "three");
+            view.Navigate(first);
+            Expect("Navigating " + first, "Navigated " + first);
+            view.Navigate(second);
+            Expect("Navigating " + second, "Navigated " + second, "CanGoBack True");
+            Assert.True(view.GoBack());
+            Expect("Navigated " + first, "CanGoBack False", "CanGoForward True");
+
+            // The second page is dropped from the history, so nothing lies ahead of the third.
+            view.Navigate(third);
+            Expect("Navigating " + third, "Navigated " + third, "CanGoBack True", "CanGoForward False");
+            Assert.False(view.GoForward());
+            ExpectNothingMore();
+
+            // Going back and forward again must reach the third page, not the second.
+            Assert.True(view.GoBack());
+            Expect("Navigated " + first, "CanGoBack False", "CanGoForward True");
+            Assert.True(view.GoForward());
+            Expect("Navigated " + third, "CanGoBack True", "CanGoForward False");
+            Assert.Equal(third, view.Url.AbsoluteUri);
+            ExpectNothingMore();
+        }
+
+        [Fact]
+        public void AHistoryFlagIsReportedOnlyWhenItChanges()
+        {
+            string first = Page("first.html", "one"), second = Page("second.html", "two"), third = Page("third.html", "three");
+            view.Navigate(first);
+            Expect("Navigating " + first, "Navigated " + first);
+            view.Navigate(second);
+            Expect("Navigating " + second, "Navigated " + second, "CanGoBack True");
+            // CanGoBack is already true, so the third page reports no flag at all.
+            view.Navigate(third);
+            Expect("Navigating " + third, "Navigated " + third);
+            ExpectNothingMore();
+
+            // The middle page has neighbours on both sides; only CanGoForward changes there.
+            Assert.True(view.GoBack());
+            Expect("Navigated " + second, "CanGoForward True");
+            ExpectNothingMore();
+            Assert.True(view.GoBack());
+            Expect("Navigated " + first, "CanGoBack False");
+            ExpectNothingMore();
+            Assert.True(view.CanGoForward);
         }
 
         [Fact]
@@ -118,6 +198,8 @@
             // An address without a scheme is reported and loaded with "http://" added.
             view.Navigate("127.0.0.1:1/missing");
             Expect("Navigating http://127.0.0.1:1/missing", "Error -1004 http://127.0.0.1:1/missing");
+            // A failed page is reported once and never as Navigated.
+            ExpectNothingMore();
         }
 
         [Fact]
@@ -137,6 +219,9 @@
                 Expect("Navigated " + first, "CanGoBack False", "CanGoForward True");
             }
 
+            // Disposing the second control must not raise a callback on the first.
+            ExpectNothingMore();
+
             // Reads the private webkitThread field by reflection, so renaming that field makes
             // this line throw.
             Thread engine = (Thread)typeof(WebViewControl).GetField("webkitThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
@@ -155,6 +240,8 @@
             string page = Page("script.html", "<script>alert('Hello'); if (confirm(\"Go on?\")) {}</script>");
             view.Navigate(page);
             Expect("Navigating " + page, "Navigated " + page, "alert Hello", "confirm Go on?");
+            // Each dialog is reported once.
+            ExpectNothingMore();
         }
 
         [Fact]
@@ -186,6 +273,8 @@
                 // The callbacks are checked only after the response is closed; CanGoBack True
                 // appears because first.html is already in history.
                 Expect("Navigating " + address, "Navigated " + address, "CanGoBack True");
+                // Checked inside the block, while the listener is still open.
+                ExpectNothingMore();
             }
         }
     }
